When the stream loses packet alignment, the generator resumes only at the second packet after the damage. The packet that begins inside the 188 bytes just read is skipped, and its subtitle cue can be lost. The resync should resume at the first real packet.

When a read packet does not start with the sync byte, the main loop calls ReacquireSyncByte with the stream where the read left it, just past the 188 bad bytes. That method reads up to 376 bytes from there. It moves the stream to the first offset where the sync byte appears twice, 188 bytes apart. The bytes already read are never searched. Junk before a packet shifts every later packet by fewer than 188 bytes, so the next real packet almost always starts inside the bad read. Today it is found only as the second member of a pair, and the stream lands one packet later. For a subtitle PID packet that starts a payload, that means a cue and its property changes are dropped.

Take a stream with five junk bytes at offset 0 and packets at 5, 193, 381 and so on. The first read takes bytes 0 to 187 and fails the sync check. Today the search covers 188 onwards, matches 193 with 381, and resumes at 193, so the packet at 5 is lost. After the fix the stream is first moved back to offset 1, one byte after the bad sync byte. The search then matches index 4 with index 192 and resumes at offset 5.

I could give ReacquireSyncByte a start offset, but the main loop already needs a seekable stream on this path and already reads Position. Stepping back there is one line, and the search method keeps its simple contract of searching from the current position. Starting at the bad byte plus one, the index range below 188 covers offsets bad+1 through bad+188, so every possible alignment is tried, including a single corrupted sync byte where the packet after it is in place.

Edge cases: if the bad packet is the last whole one, the step back means the early end-of-stream return no longer fires. The search then finds no pair among the remaining bytes, because everything past the read is zero, and it leaves the stream at its end. The loop still breaks without a warning, as before. The debug message keeps logging the same position value. The method's doc comment and the loop comment must say where the search now starts. A test should pin the five-junk-byte case so that the packet at offset 5 is parsed.

@@ -55,9 +55,11 @@
                     // seeking once a bad sync byte is met.
                     var position = source.Position;
                     this.Log().Debug("Invalid packet ID at {0}. Sync byte expected but read: 0x{1:x}", position, buffer[0]);
-                    // On success the stream sits at the found sync byte and the loop reads the
-                    // packet from there; otherwise the loop ends, without a warning if the stream
-                    // is used up.
+                    // The search starts one byte after the bad sync byte, so a packet that begins
+                    // inside the bytes just read is not skipped. On success the stream sits at the
+                    // found sync byte and the loop reads the packet from there; otherwise the loop
+                    // ends, without a warning if the stream is used up.
+                    source.Position = position - PacketInfo.TS_PKT_SIZE + 1;
                     if (ReacquireSyncByte(source))
                     {
                         continue;
@@ -340,10 +342,11 @@
         }
 
         /// <summary>
-        /// Reads up to 376 bytes starting after the bad packet and seeks to the first offset where
-        /// the sync byte appears twice, 188 bytes apart; e.g. 0x47 at indexes 3 and 191 lands 3
-        /// bytes past where the search began. Returns false at end of stream, on an empty read, or
-        /// when no pair is found, leaving the stream after the bytes read.
+        /// Reads up to 376 bytes from the current position, which the caller sets one byte after
+        /// the bad sync byte, and seeks to the first offset where the sync byte appears twice,
+        /// 188 bytes apart; e.g. 0x47 at indexes 3 and 191 lands 3 bytes past where the search
+        /// began. Returns false at end of stream, on an empty read, or when no pair is found,
+        /// leaving the stream after the bytes read.
         /// </summary>
         private static bool ReacquireSyncByte(Stream stream)
         {
